For planar pairs, the inferred mating type follows purely from how the parts happen to face, and the only alternative is to ignore orientation altogether. Users who want the opposite facing need a way to ask for it, off by default, so they need not reorient parts first.

For a planar pair, `inferContraints` overwrites the default type with one that depends only on `normalsAligned`: 4 when it is true, 1 when it is false. The sole control over this is `ignoreOrientation`, which skips the whole block and leaves the type as it was. That switches the orientation rule off, but it cannot ask for the opposite result. Someone whose parts face each other but who wants the type given to aligned parts has no setting for it.

I add a second switch beside the existing one, with a setter in the same shape as `ignorePartOrientation`, and invert `normalsAligned` right after it is computed. I prefer that to inverting inside `getRelativeOrientation`, because that method is public and should keep reporting the real orientation. Changing the meaning of `ignorePartOrientation` is also out, since the mediator already passes its value through to it. The comparison with `flag` can stay as it is, but the comment describing which sign gives which type needs to mention the swap.

Take normals (0,0,1) and (0,0,-1): the dot product is -1, so a planar pair gets 1 today, and gets 4 with the switch on. Normals (0,0,1) and (1,0,0) have a dot product of 0, which counts as non-negative, so the pair gets 4 today and 1 when reversed. With the switch off, which is the default for a bool field, both results stay as they are.

The inversion sits inside the `!this.ignoreOrientation` block, so ignoring orientation wins when both are set. Non-planar pairs keep their type, because `normalsAligned` is only read in the planar branch. If a normal is missing, the helper probably reports false, so reversing would give 4; that still has to be checked. Tests should pin both signs and the zero case with the switch on and off, the combination with ignored orientation, and a non-planar pair. Whether a pair that already has an inference is reconsidered when the switch changes also needs checking.

@@ -27,6 +27,11 @@
 		/// getDefaultType as is.
 		/// </summary>
 		private bool ignoreOrientation;
+		/// <summary>
+		/// When true, inferContraints swaps the two types of the planar orientation override. It
+		/// has no effect while ignoreOrientation is true.
+		/// </summary>
+		private bool reverseOrientation;
 		private com.renvonix.design.client.DesignContext context;
 		public MateInferenceConsort(com.renvonix.design.client.DesignContext context, com.renvonix.design.client.IMatingInferenceFactory factory)
 		{
@@ -38,6 +43,10 @@
 		public virtual void ignorePartOrientation(bool value)
 		{
 			this.ignoreOrientation = value;
+		}
+		public virtual void reversePartOrientation(bool value)
+		{
+			this.reverseOrientation = value;
 		}
 		public virtual com.renvonix.design.client.MatingInferenceSummary inferContraints(object firstObject, object secondObject, com.fenvovio.jgl.Sequence existingMatings)
 		{
@@ -103,8 +112,13 @@
 						if (!this.ignoreOrientation)
 						{
 							bool normalsAligned = this.getRelativeOrientation(firstInstance, secondInstance, matingInstanceVisitor);
+							if (this.reverseOrientation)
+							{
+								normalsAligned = !normalsAligned;
+							}
 							// Only a planar pair has its type replaced: normals with a
 							// non-negative dot product give 4, and a negative dot product gives 1.
+							// With reverseOrientation set the two types are swapped.
 							if (matingInstanceVisitor.areBothInstancesPlanar())
 							{
 								mateType = ((normalsAligned == flag) ? 4 : 1);
